The names under which a port's region and extra dynamic properties are stored are spelled separately where they are written and where they are read back. One side takes the region's name from the property and the other uses a literal, so a rename would still compile while stored regions quietly stop loading. The dictionary name relies on a comment asking people to keep both spellings equal. Each stored name should be defined once, and storing and reading should be easy to check against each other. The stored format and the loaded results must stay exactly as they are.

Port data goes through storage as two values, the region and the dictionary of extra dynamic properties. Serialize writes both, and the nested activator's FillProperties reads both back. They have to agree on two names, yet nothing in the code ties them together. For the dictionary, the same misspelled literal, "AditionalPortProperties", stands in both methods, with a comment in Serialize asking for the two to match. For the region, the writer uses nameof(Region) while the reader uses the literal "Region".

The region case is the more fragile one. Suppose someone renames the property to PortRegion with a refactoring tool. The nameof expression follows, so Serialize starts writing "PortRegion", while FillProperties goes on asking for "Region". Everything compiles. The lookup then probably yields null, the as cast accepts that, and the port loads without its region. ConnectionData reads its output port data back as a PortData, and the port setup helper skips the region when it is null, so the loss would probably go unnoticed for a while.

I want one definition per stored name, used by both directions. Two private constants do that, holding the text "Region" and "AditionalPortProperties" exactly as they are written today. The second keeps its odd spelling on purpose, because existing saved data carries it. Using nameof on both sides would also make them agree, but it would tie the stored format to the C# property names, and a rename would then make older data unreadable. A literal constant lets the property name change while the stored name stays put. The constants can stay private, since the only code using them is in this class.

Shared names alone still leave the two halves apart, one in the nested activator and one on the outer class. So I also move the reading into a private method, ReadValues, directly below Serialize. The activator's FillProperties keeps its public virtual signature and only passes the data on to the item, which a nested class may do through a private member. Anyone adding a third value then sees both directions together. I considered leaving the reader where it is and changing only the names, but the matching order and conditions would still have to be compared across two places.

The reading itself must not shift. The dictionary is still looked up first and the region second, entries are still added to the existing dictionary rather than replacing it, and an absent or empty stored dictionary still leaves the current one alone. Region is still assigned unconditionally, so it can come back null. I also keep the as cast in FillProperties: an item that is not a PortData becomes null and still ends in a NullReferenceException, whereas a direct cast would give an InvalidCastException. The one difference is that this failure now comes before any value is looked up, which matters to nobody using the result.

Take a port with a region and one extra property. Today Serialize writes the region under "Region" and the dictionary under "AditionalPortProperties", and FillProperties asks for those same two names, adds the one entry and sets the region. With the constants the strings passed in all four calls are identical, so data saved before the change loads after it, and the reverse holds too. For a port with a null region and an empty dictionary, the reader still adds nothing and leaves Region null.

Three comments need attention. The one in Serialize about matching the literal loses its purpose, because there is no second literal left to match. The summary on FillProperties describes how entries are added, so that text belongs with ReadValues, and FillProperties gets a short one saying that it hands the data over. The description at the top of the file should also say where the names are held.

A test should pin the two stored names as literal strings, not through the property names, so that a later rename cannot alter the format unnoticed. Beyond that, a round trip with a region and one entry, and another with a null region and no entries, would cover both branches of the reader.

@@ -1,7 +1,7 @@
 /*
  * Carries the settings for one connection port: an optional region and a dictionary of extra
- * dynamic properties. It is serialized under fixed names that its activator reads back, and
- * cloning gives the copy its own region and dictionary.
+ * dynamic properties. It is serialized under fixed names, each held in one constant that both
+ * storing and reading use, and cloning gives the copy its own region and dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -37,22 +37,25 @@
 			}
 
 			/// <summary>
-			/// Entries read from the stream are added to the dictionary the constructor created,
-			/// and only when the stored dictionary has entries; Region may come back null.
+			/// Hands the data to the item, which reads its own values back.
 			/// </summary>
 			public virtual void FillProperties(IDeserializationData data, Object item)
 			{
 				PortData product = item as PortData;
 
-				IDictionary<DynamicProperty, Object> additionalData =
-                    (data.GetPropertyValue("AditionalPortProperties") as IDictionary<DynamicProperty, Object>);
-                if (!additionalData.IsNullOrEmpty())
-					product.AditionalPortProperties.Add(additionalData);
-
-                product.Region = (data.GetPropertyValue("Region") as IRegion);
+				product.ReadValues(data);
             }
 			#endregion
 		}
+		#endregion
+
+		#region Constants
+
+		// Names in the stored data. Saved files depend on them, so they stay as they are even if
+		// the properties are renamed.
+		private const string RegionDataName = "Region";
+		private const string AditionalPortPropertiesDataName = "AditionalPortProperties";
+
 		#endregion
 
 		#region Constructors
@@ -106,9 +109,22 @@
 
 		public virtual void Serialize(ISerializationData data)
 		{
-            data.Add(Region, nameof(Region));
-			// The literal name must match the one the Activator passes to GetPropertyValue.
-			data.AddDictionary(AditionalPortProperties, "AditionalPortProperties");
+			data.Add(Region, RegionDataName);
+			data.AddDictionary(AditionalPortProperties, AditionalPortPropertiesDataName);
+		}
+
+		/// <summary>
+		/// Counterpart of Serialize. Entries read from the stream are added to the existing
+		/// dictionary, and only when the stored dictionary has entries; Region may come back null.
+		/// </summary>
+		private void ReadValues(IDeserializationData data)
+		{
+			IDictionary<DynamicProperty, Object> additionalData =
+				data.GetPropertyValue(AditionalPortPropertiesDataName) as IDictionary<DynamicProperty, Object>;
+			if (!additionalData.IsNullOrEmpty())
+				AditionalPortProperties.Add(additionalData);
+
+			Region = data.GetPropertyValue(RegionDataName) as IRegion;
 		}
 
         public object Clone()
